When saving a new affiliate league stops partway, the page reports a failed save and asks the user to try again, even if the league is already in the local database. Trying again then stores the same league a second time, and may send it to the server twice.

Saving unchanged details again should pick up where the last attempt stopped, so each league is stored and uploaded once. If only closing the page fails, the user should be told that the league was saved. Details changed between attempts should still be saved as a separate league, as today.

The save is a chain of steps inside one try block. It inserts the league into SQLite, inserts an entity-update row, attempts the upload when online, and finally navigates back with GoToAsync. A failure in either SQLite write or in the navigation lands in the same catch, which shows "Failed to save league. Please try again." and leaves the page open. That message is only accurate if the very first write is what failed.

The cause of the trouble is that nothing remembers how far the previous attempt got. Every press of Save that passes the form and id checks constructs a new SqliteAffiliateLeague and passes it to AddSqliteAffiliateLeagueAsync without asking whether the same league has just gone in. The user who follows the advice in the alert is therefore the one who creates the duplicate, and nothing on the page hints that this has happened.

Take a league named "North Under 18" with LeagueId 4 and GenderId 2, where both SQLite writes succeed and GoToAsync throws. Under the present lines the user sees the failure alert, presses Save again, and a second "North Under 18" is inserted along with a second entity-update row. If the upload went through the first time, it is also attempted again. With the new lines the first attempt ends with a message that the league was saved, and a second press inserts nothing and only has the remaining steps to finish.

The second case is a failure between the two inserts. Say the league goes in and AddAsync for the update row throws. Today the retry inserts the league again and then its update row, leaving two leagues and one row. With the new lines _savedLeague is set and _savedEntityUpdate is still null, so the retry skips the first insert and performs only the second. The alert text stays as it is here, because the save really is incomplete and trying again is the right advice.

I keep the progress in fields on the view model: the stored league, the stored update row, the start date and whether the upload succeeded. Each is recorded only after its call returns, so a call that throws is tried again. The obvious alternative is to ask SQLite whether an equal league exists before inserting, but that needs a lookup these lines do not use, and it would also block someone who deliberately creates two leagues with equal details. Wrapping both inserts in a transaction would help with the second case only and do nothing for a failed navigation.

Resuming is only right if the form still describes the stored league. The user may well correct the name after an alert, and skipping the insert then would silently throw the correction away. So I compare the name, affiliate, league, gender, active flag and season with the stored record, and any difference clears the progress and starts over. "North Under 18" changed to "North Under 19" is inserted as its own league, which is what happens today. Turning that into an update of the first record would be a different feature, and I would have to check what the SQLite service offers for it.

The dates need some care. dateFrom is DateTime.Now on every attempt at present, and dateTo is 31 December of that year. If a retry took a new date, the uploaded copy would no longer agree with the row already in SQLite. An attempt at 23:59 on 31 December 2025 followed by one just after midnight would upload a range ending on 31 December 2026 for a league stored as ending in 2025. Reusing the recorded start date on a resumed save keeps the two copies alike, and dateTo follows from it. For a first attempt both dates come out exactly as before.

The upload has its own version of the problem. It can report success and UpdateAsync can then fail to store the synced flag, or everything can succeed and the navigation can fail afterwards. In both cases a retry should not post the league again, but it should still write the flag. Testing _isUploaded ahead of the SQL Server call does this: the call is skipped and the block that marks the row runs as usual. Writing the flag twice is harmless, since the value is the same. An upload that throws after the server has accepted it stays ambiguous, and this approach cannot settle that.

Navigation gets its own try block, because by then the local save is complete and the general failure message would be untrue. The new alert is titled "Saved", says the page could not be closed and asks the user to go back. I want to keep an alert there, since a page that merely stays open after Save looks like a button that did nothing. The outer catch then covers the SQLite writes, and its comment has to say so.

Once GoToAsync returns, the progress is cleared. The view model is registered as transient, so a new one is normally created for each use, but the page's own lifetime is something I would have to check. Clearing means that even a reused instance can save an identical league later on purpose, as it can now. The page also calls LoadLeaguesAsync, which probably replaces the league options, so I compare LeagueId values and not the selected objects.

One gap remains on purpose. If the league is stored, its update row fails and the user then changes the details, the first league is left without an update row of its own. That is already so today, and the new attempt writes an "AffiliateLeague" row anyway.

Tests with fake services should pin the call counts. With AddAsync throwing once, two saves of the same form should give one league insert and two AddAsync calls. With navigation failing, a second save should give no further inserts and no second upload, and the alert should be the saved one. Changing the name between attempts should give two league inserts. Shell.Current makes the navigation case awkward to unit test, so that one may need a check on a device.

@@ -5,7 +5,9 @@
  * and writes the record plus an entity-update row to SQLite. When online and a member id is known,
  * it also posts the same record to SQL Server and marks that update row as synced. The season,
  * affiliate and member ids are private fields shared by these methods, so ApplyQueryAttributes and
- * LoadLeaguesAsync must run before a save can pass its zero-id checks.
+ * LoadLeaguesAsync must run before a save can pass its zero-id checks. The steps a save has finished
+ * are kept in private fields too, so saving the same values again after a failure resumes that save
+ * and does not store the league twice.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -79,6 +81,34 @@
     private int _associationFederationAffiliateId;
     private int _byMemberId;
 
+    /// <summary>
+    /// Steps already finished for the league being saved. Each is set only after its call has
+    /// succeeded, and all are cleared once the page closes or the form describes another league.
+    /// </summary>
+    private SqliteAffiliateLeague? _savedLeague;
+    private SqliteEntityUpdate? _savedEntityUpdate;
+    private DateTime _savedDateFrom;
+    private bool _isUploaded;
+
+    /// <summary>
+    /// True when the form still holds the values of the league that is already in SQLite.
+    /// </summary>
+    private bool FormMatchesSavedLeague() =>
+        _savedLeague != null &&
+        _savedLeague.AffiliateLeagueName == AffiliateLeagueName &&
+        _savedLeague.AssociationFederationAffiliateId == _associationFederationAffiliateId &&
+        _savedLeague.LeagueId == SelectedLeague?.LeagueId &&
+        _savedLeague.GenderId == SelectedGender?.GenderId &&
+        _savedLeague.IsActive == IsActive &&
+        _savedLeague.CalendarSeasonId == _calendarSeasonId;
+
+    private void ClearSaveProgress()
+    {
+        _savedLeague = null;
+        _savedEntityUpdate = null;
+        _isUploaded = false;
+    }
+
     public void ApplyQueryAttributes(IDictionary<string, object> query)
     {
         if (query.TryGetValue("affiliateName", out var aff))
@@ -209,12 +239,17 @@
         IsBusy = true;
         try
         {
-            var dateFrom = DateTime.Now;
-            // The record runs from now until the last day of the current year.
+            // Changed values describe another league, so the finished steps no longer apply.
+            if (!FormMatchesSavedLeague())
+                ClearSaveProgress();
+
+            // A resumed save keeps its first start date, so the upload matches the SQLite record.
+            var dateFrom = _savedLeague == null ? DateTime.Now : _savedDateFrom;
+            // The record runs from its start date until the last day of that year.
             var dateTo = new DateTime(dateFrom.Year, 12, 31);
 
             // Save to SQLite first (source of truth)
-            await _sqliteAffiliateLeagueService.AddSqliteAffiliateLeagueAsync(new SqliteAffiliateLeague
+            var league = _savedLeague ?? new SqliteAffiliateLeague
             {
                 AffiliateLeagueName = AffiliateLeagueName,
                 AssociationFederationAffiliateId = _associationFederationAffiliateId,
@@ -224,15 +259,25 @@
                 CalendarSeasonId = _calendarSeasonId,
                 AffiliateLeagueDateFrom = dateFrom,
                 AffiliatLeagueDateTo = dateTo
-            });
+            };
+            if (_savedLeague == null)
+            {
+                await _sqliteAffiliateLeagueService.AddSqliteAffiliateLeagueAsync(league);
+                _savedLeague = league;
+                _savedDateFrom = dateFrom;
+            }
 
             // Logs that an AffiliateLeague changed. Its sync flag is set true only after a
             // successful upload, so an unflagged row marks a change not yet on SQL Server.
-            var entityUpdate = new SqliteEntityUpdate
+            var entityUpdate = _savedEntityUpdate ?? new SqliteEntityUpdate
             {
                 EntityUpdated = "AffiliateLeague"
             };
-            await _sqliteEntityUpdateService.AddAsync(entityUpdate);
+            if (_savedEntityUpdate == null)
+            {
+                await _sqliteEntityUpdateService.AddAsync(entityUpdate);
+                _savedEntityUpdate = entityUpdate;
+            }
 
             // Attempt SQL Server sync if online
             if (_connectivityService.IsOnline)
@@ -258,7 +303,7 @@
                     {
                         Console.WriteLine("SQL Server sync skipped: audit member ID could not be resolved.");
                     }
-                    else if (await _sqlServerAffiliateLeagueService.AddSqlServerAffiliateLeagueAsync(new SqlServerAffiliateLeague
+                    else if (_isUploaded || await _sqlServerAffiliateLeagueService.AddSqlServerAffiliateLeagueAsync(new SqlServerAffiliateLeague
                     {
                         AffiliateLeagueName = AffiliateLeagueName,
                         AssociationFederationAffiliateId = _associationFederationAffiliateId,
@@ -271,8 +316,10 @@
                         ByMemberId = _byMemberId
                     }))
                     {
-                        // Marks the entity-update row created above as synced, and only after the
-                        // SQL Server add reports success.
+                        _isUploaded = true;
+
+                        // Marks the entity-update row as synced, and only after the SQL Server add
+                        // has reported success, in this attempt or an earlier one.
                         entityUpdate.IsSyncToSqlServerSuccess = true;
                         await _sqliteEntityUpdateService.UpdateAsync(entityUpdate);
                     }
@@ -286,13 +333,23 @@
 
             // Reached after the local save whatever the upload outcome, so the user leaves the
             // page even when offline.
-            await Shell.Current.GoToAsync("..");
+            try
+            {
+                await Shell.Current.GoToAsync("..");
+                ClearSaveProgress();
+            }
+            catch (Exception navEx)
+            {
+                // The league is already stored, so this is not reported as a failed save.
+                Console.WriteLine($"Error closing page after save: {navEx.Message}");
+                await _alertService.ShowAsync("Saved", "The league was saved, but this page could not be closed. Please go back.", "OK");
+            }
         }
         catch (Exception ex)
         {
              Console.WriteLine($"Error saving league: {ex.Message}");
-            // Failures in the SQLite writes or in navigation end here, and the page stays open for
-            // another try.
+            // Failures in the SQLite writes end here, and the page stays open for another try,
+            // which skips the writes that already succeeded.
             await _alertService.ShowAsync("Error", "Failed to save league. Please try again.", "OK");
         }
         finally
